When a card command finishes, code that shows or checks the outcome has to work it out by hand. The result's description object is optional, so reading its text directly fails when a command reports only a status. Some screens therefore show the description and others the status name. Let a communication result, and the per-command result that wraps it, say directly whether the command succeeded and give a text that is always fit to display: the description if there is one, otherwise the status name. Everything callers read today must keep its present value.

A LedCommunicationResultArgs carries two things: a Result status and a ResultData object with a Text. The constructor declares resultData with a default of null, so a result holding only a status is a legitimate object. Nothing on the class tells a reader how to get a sentence out of it in that case. Reading ResultData.Text works only when somebody supplied the second argument, and the parameter comment just says it is the returned data and description, without mentioning that it may be left out.

The callers I know of already split over this. Some forms pass args.ResultData.Text to the message lookup, others pass args.Result.ToString(), and the per-command readers go through CommResult.ResultData.Text. The success test is likewise spelled out as a comparison with LedCommunicationResult.Success wherever it is needed. Each of these is a small decision about what the result means, and the result object is the one place that has both pieces needed to make it.

So I want two read-only answers on LedCommunicationResultArgs. IsSuccess is the comparison of Result with LedCommunicationResult.Success, nothing more. Description returns the text when there is one and falls back to Result.ToString(). I choose the status name as the fallback because callers already use exactly that string as a key for the message lookup, so the fallback is probably translatable without new entries. An invented sentence or an empty string would give the screens either an unknown key or nothing to show.

Another way would be to have the constructor create a ResultData from the status name when none is given. That would make ResultData.Text safe, but it would also change what ResultData returns: any code testing it for null would start to see an object, and a made-up text could no longer be told apart from one that was really supplied. Computing the answer on reading leaves ResultData and Text exactly as they were stored, and since both properties have private setters there is no need to keep a second copy in step.

There is a middle case: a ResultData exists but its Text is null or empty, which the plain string property does not rule out. Showing a blank message would be no better than the missing object, so I treat it the same way. The check belongs on ResultData itself, as HasText, and Description asks for it only after making sure that the object is there. I use string.IsNullOrEmpty and do not trim, so a text made only of spaces is still returned as given.

Take a timeout, built with LedCommunicationResult.Fail and new ResultData("TimeOut"). Today ResultData.Text gives "TimeOut" and it still does; Description gives "TimeOut" too, and IsSuccess is false. Now take a result built with only LedCommunicationResult.Success. Today ResultData is null, so reading ResultData.Text throws a NullReferenceException. With the new members Description gives "Success", assuming the status type is a plain enum as its use suggests, and IsSuccess is true, while ResultData stays null.

CmdCommResult pairs a Cmd with a CommResult, and the readers of configuration results work with that type, so it should offer the same two answers by passing them through. I do not repeat the fallback rule there, so the two levels cannot drift apart. I also add no special handling for a null CommResult: existing readers dereference it already, and a command without any result object is a mistake that should surface rather than be reported as an ordinary failure. The parameter comment on the constructor should now say that the argument can be omitted and what Description returns then.

A test should pin down Description for a supplied text, for an omitted ResultData, and for a ResultData with null and with empty text. It should check IsSuccess for Success and for at least Fail and UserCanceled, and confirm that ResultData remains null when omitted. One further case should wrap a status-only result in a CmdCommResult and expect the same two values. Moving the forms over to these members can follow separately, since nothing they read today changes.

@@ -9,6 +9,14 @@
         public string Text {
             get;
             private set;
+        }
+        /// <summary>
+        /// 获取是否带有描述文字
+        /// </summary>
+        public bool HasText {
+            get {
+                return !string.IsNullOrEmpty(Text);
+            }
         }
         /// <summary>
         /// 获取、设置返回数据
@@ -43,6 +51,14 @@
             private set;
         }
         /// <summary>
+        /// 获取命令是否执行成功
+        /// </summary>
+        public bool IsSuccess {
+            get {
+                return Result == LedCommunicationResult.Success;
+            }
+        }
+        /// <summary>
         /// 获取、设置返回结果对象
         /// </summary>
         public ResultData ResultData {
@@ -50,10 +66,21 @@
             private set;
         }
         /// <summary>
+        /// 获取可显示的结果描述，没有描述文字时返回结果状态名称
+        /// </summary>
+        public string Description {
+            get {
+                if (ResultData != null && ResultData.HasText) {
+                    return ResultData.Text;
+                }
+                return Result.ToString();
+            }
+        }
+        /// <summary>
         /// LedCommunicationResultArgs构造函数
         /// </summary>
         /// <param name="result">返回结果状态</param>
-        /// <param name="resultData">返回的数据和描述</param>
+        /// <param name="resultData">返回的数据和描述，可以省略，省略时Description返回结果状态名称</param>
         public LedCommunicationResultArgs(LedCommunicationResult result, ResultData resultData = null) {
             Result = result;
             this.ResultData = resultData;
@@ -81,6 +108,22 @@
             private set;
         }
         /// <summary>
+        /// 获取该命令是否执行成功
+        /// </summary>
+        public bool IsSuccess {
+            get {
+                return CommResult.IsSuccess;
+            }
+        }
+        /// <summary>
+        /// 获取该命令可显示的结果描述
+        /// </summary>
+        public string Description {
+            get {
+                return CommResult.Description;
+            }
+        }
+        /// <summary>
         /// CmdCommResult构造函数
         /// </summary>
         /// <param name="cmd">命令</param>
